Content placed inside a DXScrollView on iOS, such as a slider or a drawing surface, has no clean way to stop the view from scrolling while it handles a touch. The only control is AllowContentScrolling, which belongs to the app, and two pieces of content that both toggle it undo each other. Let content pause user scrolling for a while through the handler, with overlapping pauses, and without touching the app's setting. A pause must not outlive the view it was made for. An AllowContentScrolling value set before the handler exists must also take effect.

Today native scrolling is switched in one statement: UpdateAllowContentScrolling copies VirtualView.AllowContentScrolling into PlatformView.ScrollEnabled. There is no other input, so anything that wants the scroll view to stay still for the length of a touch has to change the app's own property and later put it back. That is awkward for nested content, because the property says what the app wants in general, not what one child needs for a moment.

The trouble shows as soon as two parties are involved. Suppose AllowContentScrolling is true and two children, A and B, each set it to false when a touch starts and to true when it ends. If A finishes first, the property goes back to true, ScrollEnabled becomes true, and the content starts moving under B's finger. Remembering the previous value does not help much either: B would remember false, restore false at the end, and leave the view stuck.

There is a second gap on the same path. The property mapper has entries for Content, IsScrollBarVisible and AllowBounceEffect, but none for AllowContentScrolling. The property's change callback reaches the handler through a null-conditional call, so a value of false set before a handler exists goes nowhere at that moment. A UIScrollView starts with scrolling enabled, so such a view is probably still scrollable after it connects. Since I am making ScrollEnabled depend on more than one thing, I want it computed at connection as well, and a mapper entry is the natural place for that.

My approach is to have the handler keep the set of active pauses and to hand out a disposable object for each one, from a public HoldContentScrolling method. ScrollEnabled then becomes the app's property combined with the absence of holds. With the property at true, A's hold gives false, B's hold keeps it false, A's release still leaves one hold and so false, and B's release brings back true. If the app sets the property to false in the meantime, the last release yields false, which is what the app asked for. If it sets it to true during a hold, scrolling stays off until the hold ends.

I considered a plain counter with a pair of begin and end methods. It is shorter, but one extra end call would cancel somebody else's pause, and a late end call after the handler has moved to another view would drive the count wrong. Keeping the hold objects themselves in a list solves both: a release only counts if that very object is still in the list, so disposing twice does nothing the second time, and so does disposing a hold that was dropped earlier.

Lifetime needs care in two places. When SetVirtualView receives a different view, the holds were taken for the old one, so I clear them before the base call. That order matters because the base call is where the mapper most likely runs, and the new AllowContentScrolling entry must see an empty list. When the same view is passed again, the holds stay. DisconnectHandler clears the list too, so a child that releases its hold during teardown finds nothing to remove and never touches the native view.

Asking for a hold while the handler has no platform view is also possible. There is nothing to pause then, and storing the hold would risk a pause that nobody expects once a native view appears. I return an object that is not registered, so the caller can use the same disposal pattern without a special case, and I say so in the method's summary. A read-only IsContentScrollingHeld tells whether any hold is active, and the ScrollEnabled expression uses it too.

The hold refers to its handler through a WeakReference. Content will usually keep the hold in a field, and on iOS a strong chain from a child's native view to the handler and back down to the scroll view is an easy way to leak the whole tree. If the handler is already gone, disposal simply does nothing.

UpdateAllowContentScrolling is now also reached from a release, which can come late, so it first checks whether the native view is disposed and returns if it is. The mapper entry has to cast the handler to DXScrollViewHandler, because the mapper is typed on IDXScrollViewHandler and I do not want to widen that interface for an internal method. The direct call from the property's change callback keeps working. A change may now compute ScrollEnabled twice, but both computations use the same inputs and give the same result.

ScrollEnabled only governs scrolling by touch, so a hold should not get in the way of programmatic scrolling. What I still have to check is whether DXPlatformScrollView writes ScrollEnabled on its own anywhere, since that would bypass the combined value.

Tests should pin the overlapping case above, step by step, and a double disposal of A's hold while B's is active, where ScrollEnabled must remain false. They should also cover a view created with AllowContentScrolling set to false, which must have ScrollEnabled false once connected, and a handler moved to a second view during a hold, where the second view scrolls according to its own property and the old hold's disposal changes nothing.

@@ -1,6 +1,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 using UIKit;
 using DevExpress.Maui.Core.iOS.Internal;
 #if NET9_0_OR_GREATER
@@ -30,8 +31,35 @@
 				return;
 			PlatformView.Bounces = VirtualView.AllowBounceEffect;
 		}
+		readonly List<ContentScrollingHold> contentScrollingHolds = new List<ContentScrollingHold>();
 		internal void UpdateAllowContentScrolling() {
-			PlatformView.ScrollEnabled = VirtualView.AllowContentScrolling;
+			if(PlatformView.IsDisposed())
+				return;
+			PlatformView.ScrollEnabled = VirtualView.AllowContentScrolling && !IsContentScrollingHeld;
+		}
+		/// <summary>
+		/// Indicates whether at least one hold currently stops the user from scrolling the content.
+		/// </summary>
+		public bool IsContentScrollingHeld => contentScrollingHolds.Count > 0;
+		/// <summary>
+		/// Stops the user from scrolling the content until the returned object is disposed of.
+		/// Holds can overlap: scrolling resumes after the last one is released, if AllowContentScrolling permits it.
+		/// All holds are dropped when the handler is disconnected or receives another view.
+		/// A hold requested while the handler has no platform view has no effect.
+		/// Call this method and dispose of its result on the UI thread.
+		/// </summary>
+		public IDisposable HoldContentScrolling() {
+			var hold = new ContentScrollingHold(this);
+			if(((IElementHandler)this).PlatformView == null)
+				return hold;
+			contentScrollingHolds.Add(hold);
+			UpdateAllowContentScrolling();
+			return hold;
+		}
+		void ReleaseContentScrolling(ContentScrollingHold hold) {
+			// A hold that is already released or dropped is not in the list and must not affect the others.
+			if(contentScrollingHolds.Remove(hold))
+				UpdateAllowContentScrolling();
 		}
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'UIView.FrameDidChanged(NSNotification)' is unsupported on: 'ios' [deprecated in 18.0]
 		public DXScrollViewHandler() : base(DXScrollViewMapper, CommandMapper) { }
@@ -40,6 +68,7 @@
 			[nameof(DXScrollView.Content)] = (handler, _) => handler.MapContent(),
 			[nameof(DXScrollView.IsScrollBarVisible)] = (handler, _) => handler.MapIsScrollBarVisible(),
 			[nameof(DXScrollView.AllowBounceEffect)] = (handler, _) => handler.MapAllowBounceEffect(),
+			[nameof(DXScrollView.AllowContentScrolling)] = (handler, _) => (handler as DXScrollViewHandler)?.UpdateAllowContentScrolling(),
 		};
 		static readonly CommandMapper<DXScrollView, IDXScrollViewHandler> CommandMapper = new CommandMapper<DXScrollView, IDXScrollViewHandler>(Microsoft.Maui.Handlers.ViewHandler.ViewCommandMapper) {
 			[nameof(DXScrollView.ScrollTo)] = (handler, _, args) => {
@@ -50,6 +79,9 @@
 		public IPScrollView PScrollView => PlatformView;
 		public sealed override void SetVirtualView(IView view) {
 			var oldValue = ((IElementHandler)this).VirtualView;
+			// Holds belong to the previous view; drop them before the properties of the new one are mapped.
+			if(!ReferenceEquals(oldValue, view))
+				contentScrollingHolds.Clear();
 			base.SetVirtualView(view);
 			var nv = VirtualView;
 			if((object)oldValue != nv) {
@@ -59,6 +91,7 @@
 			}
 		}
 		protected sealed override void DisconnectHandler(DXPlatformScrollView platformView) {
+			contentScrollingHolds.Clear();
 			((IPScrollView)platformView).VirtualView = new PScrollViewController(null);
 			base.DisconnectHandler(platformView);
 		}
@@ -89,6 +122,17 @@
 			void IVScrollView.MauiSwipe(SwipeDirection direction) => Owner?.DXGestureRecognizer.RaiseSwipe(direction);
 			#endregion
 		}
+		sealed class ContentScrollingHold : IDisposable {
+			// Content usually stores the hold in a field, so a strong reference could keep the whole view tree alive.
+			readonly WeakReference handlerRef;
+			DXScrollViewHandler Handler => (DXScrollViewHandler)handlerRef.Target;
+			public ContentScrollingHold(DXScrollViewHandler handler) {
+				handlerRef = new WeakReference(handler);
+			}
+			public void Dispose() {
+				Handler?.ReleaseContentScrolling(this);
+			}
+		}
 		public interface IVScrollView {
 			Size MauiDesiredContentSize { get; }
 			Size MauiMeasure(double w, double h, bool isFirstMeasureStage);
